An item search cannot be stopped once it has started. It walks every item in the document on its own thread, and only when the walk is done does it deliver its results. On a large item file that can take a long time, and a user who picked the wrong skill or level has to wait for the end. The searcher should accept a request to stop from any thread. Once stopped, it should deliver no more items and say that it was cancelled. Listeners should still get the usual finish signal, so the screen can reset.

Today `Search` has two phases. It first walks `itemElements`. For each item it checks the skill, the social flag and `MeetsRequirements`, and inserts matches into `found` in the right order. It reports progress after every element. Then it reports the number of items found, raises `ItemFound` once per kept item and ends with `SearchFinished`. Nothing in either phase looks at any outside state, so once the thread has called `Search`, the method runs to the end. The searcher has no member a caller could use to ask it to stop.

The runner creates a fresh `ItemSearcher` for each search and starts `searcher.Search` on a new `Thread`. The only exit it has is waiting for `SearchFinished`. Aborting the thread is not an acceptable way out. So the searcher itself has to offer the stop, and it has to be safe to call from the UI thread while the worker thread reads it.

I will add a public `Cancel` method that sets a `volatile bool cancelRequested`. The search checks that flag at a few points. `volatile` is enough here: one thread writes `true`, another reads it, and no compound update is involved. A lock would add nothing. I prefer this to taking a `CancellationToken` through `SearchCriteria`. That type is defined elsewhere and the thread start passes it as a plain object. Threading a token through it would change a type other code builds. A method on the searcher matches the way callers already hold the searcher to subscribe to its events.

There are three check points. The first is the top of each pass of the scan loop, before the item is parsed. A stop request is then honoured within one item, and the progress percentage at that moment is `i * 100 / itemElements.Count`, the share of elements already scanned. The second is just after the scan loop, before the "items found" message. It covers a document with no items, where the loop never runs. Without it, a cancelled empty search would still report "0 items found" like a normal one. The third is inside the delivery loop before each `ItemFound`. A listener that calls `Cancel` from its own `ItemFound` handler then stops the delivery of the rest. The same applies to a listener on another thread that decides mid-way it has seen enough.

When cancelled during the scan, the search delivers none of the items already collected. They are ordered only among the elements scanned so far. Showing them would present a partial list as if it were the best items for the skill. That would mislead more than it helps, so a cancelled scan yields no items.

A cancelled search still has to end with `SearchFinished`. Existing listeners use it to restore their state: a button, a progress bar, a flag in the tests. If a cancel left them waiting forever, it would be worse than no cancel at all. But they also need a way to tell a cancel from a normal end. `SearchFinished` is an `EventHandler<EventArgs>`, and callers subscribe with `new EventHandler<EventArgs>(...)`. Narrowing its argument type would break them. So I add a separate `SearchCancelled` event, raised just before `SearchFinished`. The progress listener also gets the message "Search cancelled" with the percentage reached. In the scan that is the fraction scanned, and after the scan it is 100. A shared `EndCancelled` helper does all of this in one place. A small `OnSearchFinished` helper, in the style of `OnProgressUpdate`, replaces the inline raise. Both endings then fire the event the same way.

The timing of clearing the flag needs care. If `Search` cleared it on entry, a `Cancel` made between `Thread.Start` and the first line of `Search` would be wiped out. The user would press stop and the search would run anyway. So the flag is cleared only when a search ends, either by cancelling or by finishing. A cancel that arrives before the search begins stops it at its first check, with zero items scanned. The cost is that a `Cancel` called while nothing runs applies to the next `Search` on that instance. Since the runner uses one searcher per search, that case does not arise there. I will state it in the comment on `Cancel` rather than hide it. Clearing just before `SearchFinished` on the normal path means a late `Cancel` in that window is dropped. That is correct, because there is nothing left to stop.

Here is an example. Take a document with 200 items and a cancel that lands after 50 have been scanned. Today the search keeps going to 200, reports "N items found" at 100 and delivers every match. With the change, the next pass sees `i == 50`, reports "Search cancelled" at 50 * 100 / 200 = 25, raises `SearchCancelled` and `SearchFinished`, and delivers no `ItemFound`. In a second example, three items match and the `ItemFound` handler calls `Cancel` on the first one. Today all three are delivered. Afterwards only the first is delivered. Then come "Search cancelled" at 100, `SearchCancelled` and `SearchFinished`.

Nothing changes for callers that never cancel. The flag stays false, every check passes, and the order of events stays the same. That order is the progress updates, "N items found", each `ItemFound` highest value first, then `SearchFinished`. The existing tests record exactly that sequence and should still see it unchanged. The requirement logic in `MeetsRequirements` and `IsMet` is untouched. So are the tie order of the insertion and the percentages of the normal run.

I have to update the doc comment on `Search`, which promises that every found item is raised and then `SearchFinished`. It should describe the cancelled path: scanning stops before the next item, no further `ItemFound` is raised, "Search cancelled" is reported, and `SearchCancelled` and then `SearchFinished` are raised.

Tests should pin down several cases. A cancel from inside the first `ItemFound` handler should leave exactly one item followed by "Search cancelled" and "finished". `Cancel` before `Search`, on both a non-empty and an empty document, should yield no items and one cancellation. A search that follows a cancelled one on the same instance should run to completion, which shows the flag is cleared. A progress listener should see 25 when a cancel is injected at a known point. One way to inject it is to call `Cancel` from the progress handler when the percent reaches a value.

@@ -12,10 +12,16 @@
         public event EventHandler<ProgressUpdateEventArgs> ProgressUpdate;
         public event EventHandler<ItemFoundEventArgs> ItemFound;
         public event EventHandler<EventArgs> SearchFinished;
+        public event EventHandler<EventArgs> SearchCancelled;
+
+        // Set by Cancel on any thread and read by the searching thread.
+        volatile bool cancelRequested;
 
         /// <summary>
         /// Runs on its own thread with a SearchCriteria. Raises ItemFound for each found item,
-        /// highest value of the skill first, then SearchFinished.
+        /// highest value of the skill first, then SearchFinished. After Cancel the search stops
+        /// before its next item, raises no further ItemFound, reports "Search cancelled" and
+        /// raises SearchCancelled and then SearchFinished.
         /// </summary>
         public void Search(object criteria)
         {
@@ -27,6 +33,13 @@
 
             for (int i = 0; i < itemElements.Count; i++)
             {
+                if (cancelRequested)
+                {
+                    // Items found so far are sorted among the scanned ones only, so none is shown.
+                    EndCancelled(i * 100 / itemElements.Count);
+                    return;
+                }
+
                 OptimizedItem item = new OptimizedItem((XmlElement)itemElements[i]);
                 Dictionary<string, int> values = item.GetSkillValues();
                 if (values.ContainsKey(skill) && (!item.Social || searchCriteria.UseSocial) && MeetsRequirements(item.Requirements, searchCriteria))
@@ -44,12 +57,36 @@
                 OnProgressUpdate(string.Empty, (i + 1) * 100 / itemElements.Count);
             }
 
+            if (cancelRequested)
+            {
+                EndCancelled(100);
+                return;
+            }
+
             OnProgressUpdate(found.Count + " items found", 100);
             foreach (OptimizedItem item in found)
+            {
+                // A listener may call Cancel from its ItemFound handler to stop the rest.
+                if (cancelRequested)
+                {
+                    EndCancelled(100);
+                    return;
+                }
                 if (ItemFound != null)
                     ItemFound(this, new ItemFoundEventArgs(item));
-            if (SearchFinished != null)
-                SearchFinished(this, EventArgs.Empty);
+            }
+            cancelRequested = false;
+            OnSearchFinished();
+        }
+
+        /// <summary>
+        /// Asks the search to stop. May be called from any thread. The search checks before each
+        /// item, so a call made before the search starts stops it at once. A call made while no
+        /// search runs applies to the next Search on this searcher.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -102,6 +139,21 @@
             }
         }
 
+        void EndCancelled(int percent)
+        {
+            cancelRequested = false;
+            OnProgressUpdate("Search cancelled", percent);
+            if (SearchCancelled != null)
+                SearchCancelled(this, EventArgs.Empty);
+            OnSearchFinished();
+        }
+
+        void OnSearchFinished()
+        {
+            if (SearchFinished != null)
+                SearchFinished(this, EventArgs.Empty);
+        }
+
         void OnProgressUpdate(string message, int percent)
         {
             if (ProgressUpdate != null)
